Calling SetView on the community dialog while it is blocked makes tabs clickable again, even though nobody has unblocked it. The player can then switch tabs in the middle of an operation the block is meant to protect. A blocked dialog should stay blocked, tabs and subviews alike, through any number of SetView calls until Block is called with false, and the tabs should then come back correctly for the tab on display. Please also tidy the repeated tab and subview switching in SetView, so that this rule lives in one place. An unblocked dialog must behave as it does today.

Two pieces of code decide whether a tab can be clicked, and they do not know about each other. EnableTab ends by setting the tab's collider to `!enable`, so every tab that is not current becomes clickable. Block sets the same three colliders from its shouldBeBlocked argument and the current tab. Block does not store that argument anywhere, so when SetView runs later and calls EnableTab for each tab, nothing tells it that the dialog is supposed to be frozen.

A concrete sequence shows the problem. Block(true, SEARCH) turns all three tab colliders off. If SetView(INBOX) runs next, EnableTab is called with false for the search tab and the create/edit tab, and with true for the inbox tab. The colliders end up on for search, on for create/edit and off for inbox. That is the unblocked state for INBOX, although nobody has called Block with false.

The order is realistic. The controller calls both SetView and Block on this view, and it passes its own _currentTab to Block. A dialog that blocks itself while it waits for an answer, and then shows the result, would naturally call SetView before it unblocks. I have not confirmed which controller paths do this, but the view should not depend on its callers avoiding the order.

The result is also inconsistent within the dialog. Block passes its flag to the detail, create/edit, inbox and search subviews, and SetView never calls Block on them with false. After the sequence above, the tabs accept clicks while the subviews have last been told that they are blocked. Whatever a caller intends, half a block is not a useful state.

The cause is missing state, so I give the view two private fields: the selected tab and whether the dialog is blocked. Tab colliders are then computed from those two values in a single method. A tab is clickable when the dialog is not blocked and the tab is not the selected one. SetView and Block both update the state and then call that method, so neither can overwrite the other's decision.

A smaller fix would be to check a blocked flag at the end of EnableTab and leave the rest alone. That stops the symptom, but the rule would still be written once there and three more times in Block. Another option is to have the controller call Block again after each SetView, which spreads the duty over every call site and is easy to forget. I prefer to keep the rule in the view, which owns the colliders.

Since EnableTab no longer touches the collider, its name would mislead, so it becomes TintTab and its flag becomes isCurrent. It keeps the colour choice and the UpdateColor call. SelectTab tints the three tabs, records the selection and refreshes the colliders. The colliders still change after the tab's colour has been applied, as they do now. The comments that mention EnableTab need the new name and the new division of work.

SetView also repeats itself. Every branch names all three tabs and sets all four subviews active or inactive by hand, so each new rule would have to be threaded through all of them. I replace the three EnableTab calls in each case with SelectTab(tab), and the groups of SetActive calls with ShowSubview, which activates the one GameObject it receives and deactivates the other three. It goes through them in the order inbox, create/edit, detail, search, which is the order the branches already follow.

Under CREATE_EDIT_DETAIL, the branch for a null community and the branch for editMode do exactly the same thing: they show the form and call SetView(community, editMode) on it. They can share one condition, `community == null || editMode`. With an existing community and editMode true, both versions show the form and pass it that community and true. With editMode false, both show the detail view with false as its second argument.

One ordering detail deserves care. Under CREATE_EDIT_DETAIL the detail view is filled before it is activated, while under SEARCH it is activated first and filled afterwards. In Unity this can decide whether Awake runs before or after the view receives its data. I keep each order as it is, because making them uniform would be a separate decision and gains nothing here.

The subviews need attention too. Filling one while the dialog is blocked may create new list items or re-enable buttons, and those would probably not know about the earlier block. So when the dialog is blocked, SetView passes true to all four subviews once more after the switch. This assumes that calling Block(true) twice on a subview is harmless, which is likely for a method that takes a plain boolean, but it should be checked in each of the four. When the dialog is not blocked, the subviews get no extra call.

Block keeps its signature and still trusts its currentTab argument, which it now stores as the selected tab. Block(false, SEARCH) therefore gives the same colliders as before: search off, the other two on. After the blocked switch to INBOX, Block(false, INBOX) turns search and create/edit on and leaves inbox off. The lookup now asks for Collider2D where Block asked for BoxCollider2D. EnableTab already found the same tabs' colliders that way, so this should make no difference as long as each tab has one collider.

There is one consequence for callers. Code that blocks the dialog and relies on SetView alone to bring the tabs back will now find them still off. Such code would already leave the subviews blocked, so it is unlikely to be intended, but the controller's paths should be checked for a matching Block with false, error paths included. A tab value that SetView does not list still falls to default, so the selection, the tints and the colliders stay as they were.

A test should pin down the sequence first: Block(true, SEARCH), then SetView(INBOX), must leave all three colliders off while the inbox subview is active. Block(false, INBOX) must then enable only search and create/edit. It should also check that SetView on a view that was never blocked turns off only the selected tab's collider, and that exactly one subview is active in each branch, including SEARCH with a community and no result list. A last case should confirm that leaveSearchViewAsIs still shows the search view without refilling it.

@@ -2,10 +2,11 @@
  * Drives the community dialog's three tabs (search, create/edit/detail, inbox) and the subviews
  * behind them. Awake binds each tab button to a handler that only raises OnTablClicked with that
  * tab's value, so clicking a tab does not switch anything by itself. SetView is what switches: it
- * relabels the create/edit tab, styles all three tabs through EnableTab, and for each known tab
- * shows one of the four subviews while hiding the rest. EnableTab and Block both drive tab
- * colliders under the same rule that the current tab cannot be clicked, and Block also passes its
- * blocked state on to every subview.
+ * relabels the create/edit tab, marks the current tab through SelectTab, and for each known tab
+ * shows one of the four subviews while hiding the rest. The view remembers the selected tab and
+ * whether it is blocked; RefreshTabColliders derives the tab colliders from those two values, so
+ * the current tab cannot be clicked and a blocked dialog stays blocked when SetView is called.
+ * Block also passes its blocked state on to every subview.
  */
 using Assets.NGUIUtils;
 using DG.Tweening;
@@ -18,8 +19,8 @@
     public class AirTempleDialogView : DialogView
     {
         /// <summary>
-        /// Tab buttons: Awake replaces their click lists, EnableTab restyles them, and both
-        /// EnableTab and Block switch their colliders.
+        /// Tab buttons: Awake replaces their click lists, TintTab restyles them, and
+        /// RefreshTabColliders switches their colliders.
         /// </summary>
         [SerializeField]
         private UIButton _communitySearchTab;
@@ -46,7 +47,7 @@
         public CommunityInboxView _communityInboxView;
 
         /// <summary>
-        /// Tint EnableTab gives to tabs that are not current, applied to the sprite, the tween ends
+        /// Tint TintTab gives to tabs that are not current, applied to the sprite, the tween ends
         /// and every button state colour.
         /// </summary>
         [SerializeField]
@@ -65,6 +66,16 @@
         public event Action<AirTempleDialogController.TAB> OnTablClicked;
         public event System.Action OnCreateButtonClicked;
         //---------------------------------------------------------
+
+        /// <summary>
+        /// Tab last given to SetView or Block; its collider is always off.
+        /// </summary>
+        private AirTempleDialogController.TAB _selectedTab;
+
+        /// <summary>
+        /// Last state given to Block. Only Block changes it, so SetView cannot unblock the dialog.
+        /// </summary>
+        private bool _isDialogBlocked;
 
         void Awake()
         {
@@ -115,60 +126,35 @@
             switch (tab)
             {
                 case AirTempleDialogController.TAB.CREATE_EDIT_DETAIL:
-                    EnableTab(_communitySearchTab, false);
-                    EnableTab(_communityInboxTab, false);
-                    EnableTab(_communityCreateEditViewMineTab, true);
-                    _communityInboxView.gameObject.SetActive(false);
+                    SelectTab(tab);
                     // Without a community the create/edit form is shown and is handed null along
-                    // with editMode.
-                    if (community == null)
+                    // with editMode; for an existing community, editMode picks the form.
+                    if (community == null || editMode)
                     {
-                        _communityCreateEditView.gameObject.SetActive(true);
-                        _communityDetailView.gameObject.SetActive(false);
-                        _communitySearchView.gameObject.SetActive(false);
+                        ShowSubview(_communityCreateEditView.gameObject);
                         _communityCreateEditView.SetView(community, editMode);
                     }
                     else
                     {
-                        // For an existing community, editMode picks the create/edit form;
-                        // otherwise the detail view is filled, with false as its second argument,
-                        // and shown.
-                        if (editMode)
-                        {
-                            _communityCreateEditView.gameObject.SetActive(true);
-                            _communityDetailView.gameObject.SetActive(false);
-                            _communitySearchView.gameObject.SetActive(false);
-                            _communityCreateEditView.SetView(community, editMode);
-                        }
-                        else
-                        {
-                            _communityCreateEditView.gameObject.SetActive(false);
-                            _communityDetailView.SetView(community, false);
-                            _communityDetailView.gameObject.SetActive(true);
-                            _communitySearchView.gameObject.SetActive(false);
-                        }
+                        // The detail view is filled, with false as its second argument, before it
+                        // is shown.
+                        _communityDetailView.SetView(community, false);
+                        ShowSubview(_communityDetailView.gameObject);
                     }
                     break;
                 case AirTempleDialogController.TAB.SEARCH:
-                    EnableTab(_communitySearchTab, true);
-                    EnableTab(_communityInboxTab, false);
-                    EnableTab(_communityCreateEditViewMineTab, false);
-                    _communityInboxView.gameObject.SetActive(false);
+                    SelectTab(tab);
                     // A community with no search result opens its detail view, here passed true
                     // rather than the false used under CREATE_EDIT_DETAIL; whenever searchResult
                     // is given, the search list is shown even if a community is passed too.
                     if (community != null && searchResult == null)
                     {
-                        _communityCreateEditView.gameObject.SetActive(false);
-                        _communityDetailView.gameObject.SetActive(true);
-                        _communitySearchView.gameObject.SetActive(false);
+                        ShowSubview(_communityDetailView.gameObject);
                         _communityDetailView.SetView(community, true);
                     }
                     else
                     {
-                        _communityCreateEditView.gameObject.SetActive(false);
-                        _communityDetailView.gameObject.SetActive(false);
-                        _communitySearchView.gameObject.SetActive(true);
+                        ShowSubview(_communitySearchView.gameObject);
                         // With leaveSearchViewAsIs the list keeps whatever it showed before;
                         // otherwise it is rebuilt from searchResult, which may be null.
                         if (!leaveSearchViewAsIs)
@@ -178,13 +164,8 @@
                     }
                     break;
                 case AirTempleDialogController.TAB.INBOX:
-                    EnableTab(_communitySearchTab, false);
-                    EnableTab(_communityInboxTab, true);
-                    EnableTab(_communityCreateEditViewMineTab, false);
-                    _communityInboxView.gameObject.SetActive(true);
-                    _communityCreateEditView.gameObject.SetActive(false);
-                    _communityDetailView.gameObject.SetActive(false);
-                    _communitySearchView.gameObject.SetActive(false);
+                    SelectTab(tab);
+                    ShowSubview(_communityInboxView.gameObject);
                     // Inbox content is read from the player's stored CommunityMessages, not from
                     // any parameter of SetView.
                     _communityInboxView.SetView(Toolbox.Instance.PlayerObserverData.PlayerData.CommunityMessages);
@@ -192,14 +173,52 @@
                 default:
                     break;
             }
+
+            // Filling a subview may create or re-enable controls that missed the earlier Block
+            // call, so a dialog that is still blocked passes its state on once more.
+            if (_isDialogBlocked)
+            {
+                BlockSubviews(true);
+            }
         }
 
         //----------------------------------------------------------------
-        private void EnableTab(UIButton tab, bool enable)
-        {
-            // Here enable means current: the tab gets the enabled tint and, at the end, its
-            // collider is turned off so it cannot be clicked again.
-            Color color = enable ? _tabEnabledColor : _tabDisabledColor;
+        /// <summary>
+        /// Makes the given tab the current one: it alone gets the enabled tint, and the colliders
+        /// of all three tabs are brought in line with the new selection.
+        /// </summary>
+        private void SelectTab(AirTempleDialogController.TAB tab)
+        {
+            _selectedTab = tab;
+
+            TintTab(_communitySearchTab, tab == AirTempleDialogController.TAB.SEARCH);
+            TintTab(_communityInboxTab, tab == AirTempleDialogController.TAB.INBOX);
+            TintTab(_communityCreateEditViewMineTab, tab == AirTempleDialogController.TAB.CREATE_EDIT_DETAIL);
+
+            RefreshTabColliders();
+        }
+        //-----------------------------------------------------
+        /// <summary>
+        /// Activates the given subview and deactivates the other three.
+        /// </summary>
+        private void ShowSubview(GameObject subview)
+        {
+            GameObject inbox = _communityInboxView.gameObject;
+            GameObject createEdit = _communityCreateEditView.gameObject;
+            GameObject detail = _communityDetailView.gameObject;
+            GameObject search = _communitySearchView.gameObject;
+
+            inbox.SetActive(subview == inbox);
+            createEdit.SetActive(subview == createEdit);
+            detail.SetActive(subview == detail);
+            search.SetActive(subview == search);
+        }
+        //-----------------------------------------------------
+        private void TintTab(UIButton tab, bool isCurrent)
+        {
+            // Only colours are set here; whether the tab can be clicked is decided by
+            // RefreshTabColliders.
+            Color color = isCurrent ? _tabEnabledColor : _tabDisabledColor;
             tab.GetComponent<UISprite>().color = color;
 
             TweenColor twCol = tab.GetComponent<TweenColor>();
@@ -218,8 +237,22 @@
                 bt.defaultColor = bt.disabledColor = bt.hover = bt.pressed = color;
             }
             bt.UpdateColor(true);
-
-            tab.GetComponent<Collider2D>().enabled = !enable;
+        }
+        //-----------------------------------------------------
+        /// <summary>
+        /// Applies the selected tab and the blocked state to the colliders of all three tabs.
+        /// </summary>
+        private void RefreshTabColliders()
+        {
+            RefreshTabCollider(_communitySearchTab, AirTempleDialogController.TAB.SEARCH);
+            RefreshTabCollider(_communityCreateEditViewMineTab, AirTempleDialogController.TAB.CREATE_EDIT_DETAIL);
+            RefreshTabCollider(_communityInboxTab, AirTempleDialogController.TAB.INBOX);
+        }
+        //-----------------------------------------------------
+        private void RefreshTabCollider(UIButton button, AirTempleDialogController.TAB tab)
+        {
+            // A tab can be clicked only while the dialog is not blocked and another tab is current.
+            button.GetComponent<Collider2D>().enabled = !_isDialogBlocked && tab != _selectedTab;
         }
         //-----------------------------------------------------
         public void ShowInfoView(bool open)
@@ -278,22 +311,22 @@
         #region Blocking
 
         /// <summary>
-        /// When not blocked, each tab collider is on except the current tab's, matching what
-        /// EnableTab set; when blocked, all three are off. For example, Block(false, SEARCH) turns
-        /// off the search tab's collider and turns on the other two. The same flag is then passed
-        /// to all four subviews, but not to the info view.
+        /// When not blocked, each tab collider is on except the current tab's; when blocked, all
+        /// three are off. For example, Block(false, SEARCH) turns off the search tab's collider and
+        /// turns on the other two. The state is kept until the next call, so SetView does not lift
+        /// it. The same flag is then passed to all four subviews, but not to the info view.
         /// </summary>
         public void Block(bool shouldBeBlocked, AirTempleDialogController.TAB currentTab)
         {
-            BoxCollider2D collider = _communitySearchTab.GetComponent<BoxCollider2D>();
-            collider.enabled = shouldBeBlocked ? false : !(currentTab == AirTempleDialogController.TAB.SEARCH);
-
-            collider = _communityCreateEditViewMineTab.GetComponent<BoxCollider2D>();
-            collider.enabled = shouldBeBlocked ? false : !(currentTab == AirTempleDialogController.TAB.CREATE_EDIT_DETAIL);
-
-            collider = _communityInboxTab.GetComponent<BoxCollider2D>();
-            collider.enabled = shouldBeBlocked ? false : !(currentTab == AirTempleDialogController.TAB.INBOX);
-
+            _isDialogBlocked = shouldBeBlocked;
+            _selectedTab = currentTab;
+
+            RefreshTabColliders();
+            BlockSubviews(shouldBeBlocked);
+        }
+
+        private void BlockSubviews(bool shouldBeBlocked)
+        {
             _communityDetailView.Block(shouldBeBlocked);
             _communityCreateEditView.Block(shouldBeBlocked);
             _communityInboxView.Block(shouldBeBlocked);
